Calling Reveal on a RevealGroup that has not started yet, for example one saved disabled in the scene or revealed in the frame it is created, fails because its targets are not loaded. Such a call should reveal the group normally, and a spread begun this way should survive startup. With no animation manager assigned, Reveal should log the existing error and do nothing, without invoking onReveal.

The group gets its targets in exactly one place: Start asks animationManager for them and stores the result in m_transforms. Reveal is public and assumes that has already happened. Unity holds Start back until the component is enabled and about to get its first update, so a group saved as disabled, or one revealed right after being created, reaches Reveal with m_transforms still null. Reveal clears m_listening and m_timer first and then goes on to the targets, where it most likely ends in a NullReferenceException. The comment in Start says non-trigger groups stay disabled until Reveal enables them, so a designer who unticks the component by hand is doing something reasonable and gets a broken group.

I want the targets fetched by whichever of Start and Reveal comes first. Moving the fetch to Awake looks simpler, but callers set animationManager and actAsTrigger on the group after adding it, and Awake would run before those assignments on an active object. Fetching on demand keeps Start as the usual moment and only brings it forward when someone asks early. Once m_transforms is set it is kept, so Start does not replace an array that a running spread may already depend on.

Loading early is not enough on its own. Start also sets enabled to false for every group that is not a trigger, which makes sense for an idle group but works against a spread that Reveal has just scheduled. m_dictionary is non-null exactly while a schedule exists, so Start can skip the switch-off in that case. It still clears m_listening, so Update goes on with the reveal and does not look for the player.

Take a Spread group with actAsTrigger false, three targets and the component saved disabled. Today Reveal finds m_transforms null and schedules nothing. With the new behaviour Reveal loads the three targets and schedules them, and when Start follows it sees a non-null m_dictionary and leaves the component enabled. If Reveal is never called, m_dictionary is null at Start and the group goes idle as it does now. The other input is a group whose animationManager is unassigned: Reveal now logs "Animation Manager is missing !" and returns before touching m_listening or the timer, so onReveal does not fire for a reveal that never took place. Start logs the same message as before.

Tests should pin down a Reveal before Start for Normal and for a spread type, checking that every target is revealed and that the spread still completes after Start has run. One more should cover the missing manager: an error, no exception and no onReveal. What I still have to check is whether each manager can answer GetTransforms and reveal by index before its own Start; if one prepares its list there, an early call would probably need attention on that side too. RevealGroup_WhiteLabo calls base.Start, so it gets the same loading without any change.

@@ -53,23 +53,37 @@
     {
         m_player = GameObject.FindGameObjectWithTag("Player").transform;
 
-        if (animationManager)
-        {
-            m_transforms = animationManager.GetTransforms();
-        }
-        else
+        LoadTransforms();
+
+        distanceFromPlayerSqr = distanceFromPlayer * distanceFromPlayer;
+
+        // Groups that are not triggers stop listening and stay disabled until Reveal enables them.
+        // A spread scheduled by a Reveal that came before Start keeps the group enabled.
+        if (!actAsTrigger)
+        {
+            m_listening = false;
+            if (m_dictionary == null)
+                enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the targets the first time they are needed, either by Start or by a Reveal that
+    /// comes before it. Returns false when there is no manager to supply them.
+    /// </summary>
+    private bool LoadTransforms()
+    {
+        if (m_transforms != null)
+            return true;
+
+        if (!animationManager)
         {
             Debug.LogError("Animation Manager is missing !", gameObject);
-        }
-
-        distanceFromPlayerSqr = distanceFromPlayer * distanceFromPlayer;
-
-        // Groups that are not triggers stop listening and stay disabled until Reveal enables them.
-        if (!actAsTrigger)
-        {
-            m_listening = false;
-            enabled = false;
-        }
+            return false;
+        }
+
+        m_transforms = animationManager.GetTransforms();
+        return true;
     }
 
     private void OnEnable()
@@ -91,6 +105,10 @@
 
     public void Reveal(Transform from)
     {
+        // Start has not run yet on a group that was saved disabled or has just been created.
+        if (!LoadTransforms())
+            return;
+
         // Stops listening so the trigger fires only once, and restarts the spread clock.
         m_listening = false;
         m_timer = 0;
